The geometry code of the ribbon group caption is harder to follow than it needs to be. The layout pass mixes the placing of the dialog box launcher button with the caption's image and text and reads the ribbon from the group a second time. The inner rectangle sits in a nested branch, and the rounded-border cases repeat the same settings style by style. Simplify these so that each rule is stated once and can be read on its own. Positions, sizes, clipping and child order must stay exactly as they are today.

The caption element works out three pieces of geometry: where its children go, what its inner rectangle is, and how the shape of its region is prepared for a rounded border. None of the three is wrong today. The trouble is that a reader has to hold more in mind than the rules require, and anyone adjusting one number has to check that its neighbours do not depend on it.

The layout pass is the clearest case. Once it has a ribbon, it opens a block of over twenty lines for the launcher: tool, size, own rectangle, launcher rectangle, initialisation, adding the child, and finally shrinking the local rect. Only that last step matters to what follows, because the image and text element later takes the same rect. The real link between the two halves is one rectangle, yet it sits at the bottom of a block full of other locals.

I want the launcher placement in a private method of its own that takes the tool, the button size and the available rectangle, and returns the rectangle that is left. The layout pass then says that if the launcher is visible, the rect becomes what remains after placing it. The dependency is visible in the assignment, and the locals for the launcher no longer leak into the reading of the caption.

I consider a ref parameter for the rectangle, since the present block modifies it in place. A return value is better here: the method has one result, and the call reads as a plain assignment. Rectangle is a value type, so shrinking the parameter inside the method has no effect on the caller until the result is assigned. I also consider passing the group and the ribbon, but the method needs only one tool and one size, so passing those keeps it to pure placement.

Order of evaluation deserves care even in a small move like this. Today the tool is read from the group first and the launcher size from the ribbon's metrics second. C# evaluates arguments from left to right, so with the tool as first argument and the size as second the same order holds. Both are still read only when the launcher is visible, because the call stays under the same condition.

Inside the method, the launcher element is fetched once into a local instead of three times through DialogBoxLauncherElement. I keep going through that property rather than constructing anything, because the key tip code asks the caption area for its DialogBoxLauncherElement and has to get the instance that was laid out. The sequence stays as it is: set the rectangle, initialise with the tool, add to the child elements. The launcher therefore still goes in ahead of the image and text.

An example shows the arithmetic is unchanged. Take an element at the origin whose inner rectangle is 100 by 20, with a 16 by 16 launcher. The present lines give an X of 100 minus 16, which is 84, and a Y of 0 plus 4 divided by 2, which is 2. The rect width then drops by 16 plus 2, leaving 82. The new method computes the same 84 and 2 and returns a rectangle 82 wide with its position and height untouched.

The odd part of that formula has to survive. The vertical offset is measured from the element's own top while the height used for centring is the inner one. When the two tops differ, the launcher is not centred in the inner area. It would be tempting to tidy this by using the inner top, but that moves the button, so the mixed form stays and its comment moves with it.

Further down, the image size for the caption is read through the group's Ribbon property again, with a comment admitting that the ribbon has already been checked. The local ribbon holds that value, so using it removes both the second read and the need for the apology. This assumes that the property returns the same object throughout one layout pass, which is probably so since the existing comment says both come from the same group.

RectInsideBorders has a small version of the same problem. The main rule, an intersection of the parent's inner area with the element's own rectangle, sits inside a branch behind two single-use locals, and the fallback for a missing parent trails at the end. I put the exceptional case first, returning the base value when the parent is null, and then state the intersection on one line. With a parent area of 0 to 90 across and an element from 0 to 100, both forms give a width of 90, provided the vertical extents overlap.

For the rounded borders, the switch sets a resulting style and an extra width in every branch, although there are only two real deviations among the four named styles. Rounded1 and Rounded4 keep their own style and use a width of 1. Rounded3 keeps its style but uses 0. Rounded1Etched uses 1, is drawn as Rounded1 and takes a further pixel off the rectangle. If the two locals start at the incoming style and 1, Rounded1 and Rounded4 share an empty case and the other two mention only what differs.

Concretely, for Rounded4 the present lines yield Rounded4 and 1; the new ones yield the same from the starting values. For Rounded1Etched on a rectangle 100 wide, both leave 99, a style of Rounded1 and an extra width of 1. For Rounded3 both give Rounded3 and 0. The default branch still assigns None and 0 explicitly, so a style without a case of its own does not inherit the new starting values. That is why Rounded1 and Rounded4 need their shared case: without it they would fall into the default.

A lookup table from style to style and width is another option, but it would need a small type or two parallel dictionaries, and the etched style would still need its extra pixel handled separately. Folding the launcher, the inner rectangle and the region into one shared geometry helper goes too far as well, because they answer different questions. The switch with sensible starting values is the smallest form that shows which styles are special.

Tests should pin the geometry rather than the structure. A layout with the launcher visible should check its rectangle, the remaining width of the text element and the child order, and a layout without it should check that the text keeps the full inner rectangle. A case with different own and inner tops protects the vertical offset. RectInsideBorders wants one case where the parent cuts the element, and the region wants its bounds compared for each of the four named rounded styles. Nothing public changes its name or signature, so callers need no adjustment.

@@ -236,29 +236,7 @@
 				return;
 
 			if ( group.IsDialogBoxLauncherVisible )
-			{
-				ButtonTool tool = group.DialogBoxLauncherTool;
-
-				Size advancedButtonSize = ribbon.Metrics.DialogBoxLauncherSize;
-
-				Rectangle selfRect = this.Rect;
-				// Right-aligned inside the borders and centred vertically from the element's own
-				// top, not the inner top; with a 20-pixel inner height and a 16-pixel launcher the
-				// offset is 2.
-				Rectangle advancedRect = new Rectangle( rect.Right - advancedButtonSize.Width, 
-					selfRect.Y  + ( rect.Height - advancedButtonSize.Height ) / 2, 
-					advancedButtonSize.Width, advancedButtonSize.Height );
-
-				this.DialogBoxLauncherElement.Rect = advancedRect;
-
-				this.DialogBoxLauncherElement.Initialize( tool );
-
-				this.ChildElements.Add( this.DialogBoxLauncherElement );
-
-				// The caption loses the launcher width plus a 2-pixel gap, so its text never runs
-				// under the button.
-				rect.Width -= advancedRect.Width + 2;
-			}
+				rect = this.PositionDialogBoxLauncher( group.DialogBoxLauncherTool, ribbon.Metrics.DialogBoxLauncherSize, rect );
 
 			AppearanceData appearance = new AppearanceData();
 			// The appearance is resolved here only to get the image and alignment for the caption.
@@ -276,8 +254,7 @@
 			textImageElement.TextVAlign = appearance.TextVAlign;
 			textImageElement.ImageHAlign = appearance.ImageHAlign;
 			textImageElement.ImageVAlign = appearance.ImageVAlign;
-			// Reads the ribbon again although it was checked above; both come from the same group.
-			textImageElement.ScaledImageSize = group.Ribbon.ImageSize;
+			textImageElement.ScaledImageSize = ribbon.ImageSize;
             textImageElement.ScaleImage = ScaleImage.OnlyWhenNeeded;
 
 			textImageElement.Rect = rect;
@@ -286,6 +263,39 @@
         }
 
         #endregion PositionChildElements
+
+		#region PositionDialogBoxLauncher
+
+		/// <summary>
+		/// Places the 'dialog box launcher' button at the right end of the caption and adds it to the child elements.
+		/// </summary>
+		/// <param name="tool">The tool that the button represents.</param>
+		/// <param name="buttonSize">The size of the button.</param>
+		/// <param name="rect">The area of the caption inside its borders.</param>
+		/// <returns>The part of <paramref name="rect"/> that is left for the caption's image and text.</returns>
+		private Rectangle PositionDialogBoxLauncher( ButtonTool tool, Size buttonSize, Rectangle rect )
+		{
+			RibbonGroupDialogBoxLauncherUIElement launcherElement = this.DialogBoxLauncherElement;
+
+			// Right-aligned inside the borders and centred vertically from the element's own
+			// top, not the inner top; with a 20-pixel inner height and a 16-pixel launcher the
+			// offset is 2.
+			launcherElement.Rect = new Rectangle( rect.Right - buttonSize.Width,
+				this.Rect.Y + ( rect.Height - buttonSize.Height ) / 2,
+				buttonSize.Width, buttonSize.Height );
+
+			launcherElement.Initialize( tool );
+
+			this.ChildElements.Add( launcherElement );
+
+			// The caption loses the launcher width plus a 2-pixel gap, so its text never runs
+			// under the button.
+			rect.Width -= buttonSize.Width + 2;
+
+			return rect;
+		}
+
+		#endregion PositionDialogBoxLauncher
 
         #region RectInsideBorders
 
@@ -298,17 +308,12 @@
             {
                 UIElement parent = this.parentElement;
 
-                if ( parent != null )
-                {
-                    Rectangle parentRect = parent.RectInsideBorders;
-                    Rectangle rect = this.Rect;
-
-                    // Clipped to the parent's inner area, so a caption that extends past it is cut
-                    // to the visible part.
-                    return Rectangle.Intersect( parentRect, rect );
-                }
-
-                return base.RectInsideBorders;
+                if ( parent == null )
+                    return base.RectInsideBorders;
+
+                // Clipped to the parent's inner area, so a caption that extends past it is cut
+                // to the visible part.
+                return Rectangle.Intersect( parent.RectInsideBorders, this.Rect );
             }
         }
 
@@ -342,9 +347,10 @@
                     }
                     else
                     {
-                        UIElementBorderStyle resultantBorderStyle;
-
-                        int extraWidth;
+                        // A rounded style is normally drawn as it is with an extra width of 1; the
+                        // cases below only set what differs from that.
+                        UIElementBorderStyle resultantBorderStyle = borderStyle;
+                        int extraWidth = 1;
 
                         Rectangle rect = this.Rect;
 
@@ -355,11 +361,9 @@
                         switch ( borderStyle )
                         {
                             case UIElementBorderStyle.Rounded1:
-                                resultantBorderStyle = UIElementBorderStyle.Rounded1;
-                                extraWidth = 1;
+                            case UIElementBorderStyle.Rounded4:
                                 break;
                             case UIElementBorderStyle.Rounded1Etched:
-                                extraWidth = 1;
                                 // The etched style is drawn as Rounded1, with one more pixel taken
                                 // off the width to match.
                                 rect.Width -= 1;
@@ -367,11 +371,6 @@
                                 break;
                             case UIElementBorderStyle.Rounded3:
                                 extraWidth = 0;
-                                resultantBorderStyle = UIElementBorderStyle.Rounded3;
-                                break;
-                            case UIElementBorderStyle.Rounded4:
-                                extraWidth = 1;
-                                resultantBorderStyle = UIElementBorderStyle.Rounded4;
                                 break;
                             default:
                                 resultantBorderStyle = UIElementBorderStyle.None;
